The periodic send to the USB device does not cope well with the moments around a device change or a shutdown. A tick that was already queued can still fire after the timer is switched off, so the zeros can go to a device that is being removed, or go out while the form is closing. A tick also fails outright when the device list is null, although the change handler treats a null list as empty. A close that is already cancelled still unregisters the window, so the open form stops hearing about devices. Ticks should quietly do nothing in all of these cases.

Today `timer_Elapsed` looks at `usb.ConnectedDevices`, takes `FirstOrDefault()`, and sends a fresh `byte[2]` (two zero bytes) to that device. It relies on one thing for correctness: that `timer` is off whenever sending makes no sense. `usb_DeviceChanging` and the empty branch of `usb_DeviceChanged` set `timer.Enabled = false`, and the rest of the design assumes that switching the timer off is enough.

It is not quite enough. With the `System.Timers` timer that this handler signature belongs to, the signal that raises `Elapsed` is queued before the handler runs. A tick can therefore arrive after `Enabled` has gone false. It might run on a pool thread, or it might be marshalled to the form if a synchronizing object is set, which is probably the case for a designer-placed timer. Either way, a tick queued just before `usb_DeviceChanging` runs still reaches `timer_Elapsed`. It then writes to whatever device is first in the list at that moment, and that device may be the one going away.

The second gap is the null list. `usb_DeviceChanged` tests `usb.ConnectedDevices == null` before it reads `Count`, so the code plainly expects the list can be null. `timer_Elapsed` calls `FirstOrDefault()` on it without that test, and `Enumerable.FirstOrDefault` throws `ArgumentNullException` for a null source. The timer suppresses exceptions from its handler, so the failure passes silently and comes back on every tick.

The third gap is shutdown. `Config_FormClosing` only calls `usb.UnregisterHandle()`. The timer keeps running, so ticks can keep writing to the device after the form has begun to close. The handler also ignores `e.Cancel`. WinForms probably passes the event in already cancelled when validation of the form's children fails, and an earlier subscriber could cancel it too. In those cases the form stays open but is no longer registered, and it probably stops receiving device notifications for the rest of its life.

One obvious fix is to check `timer.Enabled` inside the tick. I don't want to rely on that. `Enabled` is the very property whose change a queued tick outlives, and reading it from another thread, without any ordering guarantee, says little about intent. I prefer a separate `volatile bool sendingAllowed`. The UI thread writes it at the same points where the timer is switched on or off, and the tick reads it. Its meaning is "the device list is settled and non-empty, and the form is not closing". That is exactly the condition under which a send is wanted.

The ordering of writes matters. In `usb_DeviceChanging`, in the empty branch of `usb_DeviceChanged`, and in `Config_FormClosing`, I clear the flag before I switch the timer off, so any tick already in flight sees the refusal. In the non-empty branch I set the flag before enabling the timer, so the first real tick is not refused. `HideControls()` still runs in both branches as before, and the visible behaviour of the panels does not change.

Overlapping ticks are a related edge case. If the timer raises events on pool threads and `SendData` is slow, a second tick can start while the first is still writing. I guard the body with an `int tickInProgress` and `Interlocked.CompareExchange`. It is cheap, it needs no lock object, and a tick that loses simply returns. I release the guard in a `finally` so that an exception from `SendData` cannot leave it stuck at 1. This needs `using System.Threading;`. The file never names `Timer` by its short name, so the import causes no ambiguity with `System.Timers`.

Inside the guarded block I read `usb.ConnectedDevices` once into a local. The null test and the lookup then see the same object, even if the UI thread swaps the list between them. A null list returns just as an empty one does, which matches how `usb_DeviceChanged` treats it. The type of that property is not named here, so the local uses `var`. I also check `sendingAllowed` a second time right before `SendData`. That narrows the window in which a change that starts mid-tick could still let a write through. It cannot close the window completely, and I won't claim that it does.

For the closing handler, I return early when `e.Cancel` is already true and leave the registration and the timer as they are. Otherwise I clear the flag, switch the timer off, and then unregister, in that order, so no tick writes after closing has begun. One case stays open: a subscriber that runs after this one and cancels the close would still leave the form unregistered. I don't handle it here because this handler has no way to know the final outcome.

Two examples show the difference. In the first, a tick is queued just before the user unplugs the device, and then `usb_DeviceChanging` runs. Today the tick reads the list and, if the old device is still first, sends it two zero bytes. With the change, `sendingAllowed` is already false, and the tick returns without looking at the list. In the second, `usb.ConnectedDevices` is null when a tick fires. Today `FirstOrDefault` throws `ArgumentNullException`, and the timer swallows it. With the change, the tick returns quietly.

A third example covers the cancelled close. If `Config_FormClosing` is entered with `e.Cancel` true, today it still calls `UnregisterHandle()`. With the change, nothing happens and the form keeps its notifications. On a normal close, today the timer is left running. With the change, it is off and sending is withdrawn before `UnregisterHandle()`.

Callers see no difference in the signatures or in the public surface. The constructors, `ShowControls`, and the event handler names stay as they are. The only behavioural changes are the skipped sends, the timer stopped on close, and the early return on an already-cancelled close. The file header, the `timer_Elapsed` summary, the `usb_DeviceChanged` comment, the `usb_DeviceChanging` summary, the `Config_FormClosing` summary and the `btnExit_Click` summary all describe these paths, so I update them to stay true. `btnExit_Click` still calls `Application.Exit()`, which still raises the closing event.

A test should pin down several things. After a device-changing notification, a direct call to `timer_Elapsed` must not reach `SendData`. With a null device list a tick must complete without throwing. After a device change that leaves one device listed, a tick must still send exactly two zero bytes to it. A second tick entered while the first is inside `SendData` must return at once, and the guard must be released again when `SendData` throws. Finally, raising `FormClosing` with `Cancel` already set must leave both the timer state and the registration untouched.

The checkbox exclusion handlers, `ShowControls`, `WndProc` and `OnHandleCreated` have nothing to do with this gap, and I leave them alone.

@@ -4,13 +4,15 @@
  * `WM_DEVICECHANGE` message the form receives is passed to `usb.ParseMessages`. The
  * `usb_DeviceChanging` and `usb_DeviceChanged` handlers hide the device panels and switch `timer`
  * off or on, depending on whether any device is connected. While `timer` is on, each tick sends a
- * two-byte buffer to the first connected device. The two checkbox handlers clear conflicting
- * choices: an encoder pair excludes the rotary and toggle switches with the same numbers. Neither
- * handler does anything while `loadingConfiguration` is set.
+ * two-byte buffer to the first connected device, unless a device change is in progress, the form
+ * is closing, the device list is null, or an earlier tick is still sending. The two checkbox
+ * handlers clear conflicting choices: an encoder pair excludes the rotary and toggle switches with
+ * the same numbers. Neither handler does anything while `loadingConfiguration` is set.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Threading;
 using System.Timers;
 
 namespace Config
@@ -24,6 +26,20 @@
         private const int WM_DEVICECHANGE = 0x0219;
 
         /// <summary>
+        /// True only while the device list is settled, at least one device is listed and the form
+        /// is not closing. A tick of `timer` can still be raised after `Enabled` is set to false,
+        /// because the signal is already queued, so `timer_Elapsed` checks this flag as well. It is
+        /// written on the UI thread and read by whatever thread raises the tick, hence `volatile`.
+        /// </summary>
+        private volatile bool sendingAllowed;
+
+        /// <summary>
+        /// 1 while a tick is sending, 0 otherwise. Ticks that arrive while a send is still running
+        /// are skipped instead of overlapping it.
+        /// </summary>
+        private int tickInProgress;
+
+        /// <summary>
         /// Runs after `usb` reports a finished change in its device list. Both branches hide the
         /// device panels, so the only difference is the timer: it runs only when at least one
         /// device is listed. A null list is treated the same as an empty one.
@@ -31,49 +47,94 @@
         private void usb_DeviceChanged(object sender, DevicesChangedEventArgs e)
         {
             // The null test comes first, so `Count` is read only on a non-null list. Null and zero
-            // devices both stop the timer, so `timer_Elapsed` is not scheduled again while nothing
-            // is attached.
+            // devices both withdraw permission to send and stop the timer, so `timer_Elapsed` is
+            // not scheduled again while nothing is attached, and a tick that was already queued
+            // finds nothing to do.
             if (usb.ConnectedDevices == null || usb.ConnectedDevices.Count == 0)
             {
+                sendingAllowed = false;
                 HideControls();
                 timer.Enabled = false;
             }
             else
             {
                 HideControls();
+                // Permission is granted before the timer starts, so the first tick is not refused.
+                sendingAllowed = true;
                 timer.Enabled = true;
             }
         }
 
         /// <summary>
         /// Runs while the device list is changing. It puts the form into the same state as the
-        /// no-device case, with panels hidden and the timer off, until `usb_DeviceChanged` reports
-        /// the result.
+        /// no-device case, with panels hidden, sending withdrawn and the timer off, until
+        /// `usb_DeviceChanged` reports the result.
         /// </summary>
         private void usb_DeviceChanging(object sender, EventArgs e)
         {
+            // Withdrawn before the timer stops, so a tick already queued does not write to a
+            // device that may be the one going away.
+            sendingAllowed = false;
             HideControls();
             timer.Enabled = false;
         }
 
         /// <summary>
         /// The handler signature matches the `System.Timers` `Elapsed` event. Each tick writes one
-        /// buffer to the first connected device. When the list is empty, `FirstOrDefault` yields
-        /// null and the tick does nothing.
+        /// buffer to the first connected device. A tick does nothing when sending is not allowed,
+        /// when the list is null or empty, or when an earlier tick is still sending.
         /// </summary>
         private void timer_Elapsed(Object source, ElapsedEventArgs e)
         {
-            // Only the first device in `ConnectedDevices` is addressed. With two devices attached,
-            // the second never receives this buffer.
-            SpecifiedDevice device = usb.ConnectedDevices.FirstOrDefault();
-            if (device == null)
+            // A tick queued just before the timer was switched off can still arrive during a
+            // device change or while the form is closing. Such a tick is dropped here.
+            if (!sendingAllowed)
             {
                 return;
             }
-            // A new `byte[2]` starts with both bytes zero, and nothing fills it before sending.
-            // Every tick therefore sends the same two zero bytes.
-            byte[] data = new byte[2];
-            device.SendData(data);
+
+            // Only one tick sends at a time. A tick that finds another one still sending leaves
+            // without touching the device.
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The list is read once, so the null test and the lookup see the same object. A
+                // null list is treated like an empty one, as in `usb_DeviceChanged`.
+                var devices = usb.ConnectedDevices;
+                if (devices == null)
+                {
+                    return;
+                }
+
+                // Only the first device in the list is addressed. With two devices attached, the
+                // second never receives this buffer. An empty list yields null here.
+                SpecifiedDevice device = devices.FirstOrDefault();
+                if (device == null)
+                {
+                    return;
+                }
+
+                // Checked again right before writing, which narrows the window in which a change
+                // that started during this tick could still let the write through.
+                if (!sendingAllowed)
+                {
+                    return;
+                }
+
+                // A new `byte[2]` starts with both bytes zero, and nothing fills it before sending.
+                // Every tick therefore sends the same two zero bytes.
+                byte[] data = new byte[2];
+                device.SendData(data);
+            }
+            finally
+            {
+                // Released even when `SendData` throws, so later ticks are not locked out.
+                Interlocked.Exchange(ref tickInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -157,10 +218,20 @@
 
         /// <summary>
         /// Undoes the registration made in `OnHandleCreated` when the form is closing, so `usb`
-        /// stops routing notifications to this window.
+        /// stops routing notifications to this window. Sending is withdrawn and the timer stopped
+        /// first, so no tick writes to a device once closing has begun. A close that is already
+        /// cancelled when this handler runs leaves everything as it was, because the form stays
+        /// open and still needs its notifications.
         /// </summary>
         private void Config_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            sendingAllowed = false;
+            timer.Enabled = false;
             usb.UnregisterHandle();
         }
 
@@ -657,7 +728,7 @@
 
         /// <summary>
         /// Ends the whole application, not just this form. `Config_FormClosing` still runs during
-        /// the exit, so the USB handle is unregistered.
+        /// the exit, so the timer is stopped and the USB handle is unregistered.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
